A draw request takes its draw type as a bare byte, so callers cast the enum by hand, and nothing stops HEROID, RANK, EQUIPID or COUNT from being used although none of them is a draw. Callers should be able to construct a request directly from an item uid and a named draw type, with non-draw values refused, and to ask whether a value is a draw type. Existing construction and the message format stay unchanged.

The request holds ItemUid and DrawType as public fields, and the only constructor at this spot takes no arguments and just sets ID. Whoever builds a request therefore fills the fields afterwards and casts a Colume member to byte. The enum mixes two kinds of member: HEROID, RANK and EQUIPID come first, and only from FIRSTDRAW on do the names describe draws. Once the cast is done that difference is gone, and a byte field accepts any of them. A forgotten assignment is just as quiet, because the default 0 is HEROID.

I want the enum type to survive up to the point where the byte is stored, so a second constructor takes the item uid and a Colume. It chains to the existing one, which keeps the ID assignment in one place. The range test is a public static method of its own, since code holding a received byte can cast it to Colume and ask the same question. Changing the field itself to Colume would be tidier to read, but it would break every assignment of a byte to it, so the field stays as it is.

The test is a range, from FIRSTDRAW inclusive to COUNT exclusive. Listing each draw member would have to be extended whenever one is added, while a range picks up anything inserted before COUNT. The price is that the order of the enum now carries meaning, so I put a comment at the boundary to say so. Names that merely reuse an earlier draw value need no special treatment, because the comparison looks at the number and not at the name.

Take uid 255 with Colume.EQUIPID. Today, setting the fields with a cast leaves DrawType at 2 and nobody objects; through the new constructor it throws ArgumentOutOfRangeException. With uid 255 and Colume.FIRSTDRAW, both routes end with ItemUid 255 and DrawType 3. The check also has to run before the narrowing: an out-of-range Colume value of 259 wraps to 3 in an ordinary unchecked cast and would pass for FIRSTDRAW, whereas the new constructor refuses it while it is still 259. An exception suits a constructor here, since it has no return value to report failure with and a bad argument is a mistake in the calling code.

The parameterless constructor and the public fields remain, so code that fills the fields by hand behaves as before and gets no new check. No field is added, so the message has nothing more to carry. Tests should pin the edges: EQUIPID and COUNT refused, FIRSTDRAW and SPECIAL_4_TENDRAWADD accepted, and 259 refused. One more should confirm that a request built the new way has the same ID, ItemUid and DrawType as one filled in by hand.

@@ -25,6 +25,8 @@
 		HEROID,
 		RANK,
 		EQUIPID,
+		// The members above (0 to 2) are not draw types. The draw types run from FIRSTDRAW (3) up to
+		// the last member before COUNT, and IsDrawType relies on that order: add new ones in between.
 		FIRSTDRAW,
 		FREEONEDRAW,
 		FREETENDRAW,
@@ -53,6 +55,31 @@
 
 		public long ItemUid;
 		public byte DrawType;
+
+		/// <summary>
+		/// Tells whether a Colume value names a draw, as opposed to HEROID, RANK, EQUIPID, COUNT or
+		/// a number outside the enum. A received DrawType can be cast to Colume and checked here.
+		/// </summary>
+		public static bool IsDrawType(Colume drawType)
+		{
+			return drawType >= Colume.FIRSTDRAW && drawType < Colume.COUNT;
+		}
+
+		/// <summary>
+		/// Builds a request for the given item and draw type.
+		/// Throws ArgumentOutOfRangeException when drawType is not a draw.
+		/// </summary>
+		public C2M_DrawCard(long itemUid, Colume drawType)
+			: this()
+		{
+			// Checked before the cast, which could wrap a larger number into the valid range.
+			if (!IsDrawType(drawType))
+			{
+				throw new ArgumentOutOfRangeException("drawType", drawType, "Not a draw type.");
+			}
+			ItemUid = itemUid;
+			DrawType = (byte)drawType;
+		}
 
 		public C2M_DrawCard()
 		{
